The bounds-only decode and the real decode of the splash drawable each repeat the same resource id and decode call. Each also sets the decode mode separately. The bounds method also computes a bitmap, a height and a width that it never uses, which makes it look as if they matter. The image and the decode mode should be chosen in one place, with no change to what callers get.

Two methods of BitmapClass call BitmapFactory.DecodeResourceAsync with Resource.Drawable.scmfilemanager_100px and a shared options object. GetBitmapOptionsOfImageAsync sets InJustDecodeBounds to true first. LoadScaledDownBitmapForDisplayAsync sets it to false after filling InSampleSize. The drawable id is written twice, so pointing the class at another image means touching both calls and keeping them in step. If they drift apart, the size is measured on one image and a different one is decoded. The bounds method also keeps three dead locals. It stores the decode result in result, and it copies OutHeight and OutWidth into height and width. None of these is read. With InJustDecodeBounds set, the decode returns no pixels anyway, so result looks like a bitmap the caller might need when it is not.

I want one private static helper that takes the Resources, the options and a flag for bounds-only. It sets InJustDecodeBounds from the flag and returns the decode task for the drawable. Both public methods then go through it, and the drawable id appears once. I considered a field that holds the id instead. That removes only half the repetition: the decode call and the mode flag would still be written twice. Tying the mode to the call also keeps anyone from decoding without deciding which pass it is. The helper returns the Task without awaiting, and the public methods keep their async signatures and their awaits. The callers still see Task<BitmapFactory.Options> and Task<Bitmap> as today.

Behaviour must not change. GetBitmapOptionsOfImageAsync still creates fresh options, runs a bounds-only decode and returns the same object, with OutWidth and OutHeight filled and InJustDecodeBounds still true, as now. LoadScaledDownBitmapForDisplayAsync still computes InSampleSize through CalculateInSampleSize before the real decode. The flag is still false when the pixels are read. The order of setting InSampleSize and then the decode mode barely moves: the mode is now set inside the helper, just before the decode. CalculateInSampleSize reads only OutWidth and OutHeight, so it does not care about the mode. The header comment says the bounds method must run first, and that stays true.

Take a drawable of 400x300. The splash screen asks for 700x500. Today the bounds pass leaves OutWidth 400 and OutHeight 300. CalculateInSampleSize finds neither 300 > 500 nor 400 > 700, so it returns 1, and the real decode gives the full 400x300 bitmap. After the change the same values flow: the bounds pass through the helper fills 400 and 300, InSampleSize is 1, and the helper decodes with InJustDecodeBounds false. For a 1400x1000 drawable, the halves 500 and 700 are not above 500 and 700. The loop never runs, so it again stays 1 both before and after.

A test can check that the options returned from the bounds step have positive OutWidth and OutHeight and InJustDecodeBounds set to true. The loaded bitmap for a 700x500 request should have the same size as today for the current drawable. CalculateInSampleSize is untouched, so its existing expectations still hold.

@@ -20,12 +20,17 @@
             BitmapFactory.Options options = new BitmapFactory.Options();
             // A bounds-only decode fills OutWidth and OutHeight without loading pixels. Only the
             // options object carries the result out.
-            options.InJustDecodeBounds = true;
-            Bitmap result = await BitmapFactory.DecodeResourceAsync(res, Resource.Drawable.scmfilemanager_100px, options);
-            int height = options.OutHeight;
-            int width = options.OutWidth;
+            await DecodeImageAsync(res, options, true);
             return options;
 
+        }
+
+        // Both the bounds pass and the real pass read the same drawable; only InJustDecodeBounds
+        // differs between them.
+        private static Task<Bitmap> DecodeImageAsync(Resources res, BitmapFactory.Options options, bool boundsOnly)
+        {
+            options.InJustDecodeBounds = boundsOnly;
+            return BitmapFactory.DecodeResourceAsync(res, Resource.Drawable.scmfilemanager_100px, options);
         }
 
         /// <summary>
@@ -65,9 +70,7 @@
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
-            options.InJustDecodeBounds = false;
-
-            return await BitmapFactory.DecodeResourceAsync(res, Resource.Drawable.scmfilemanager_100px, options);
+            return await DecodeImageAsync(res, options, false);
         }
     }
 }
